The connect panel only works with the mouse. Pressing Enter in the username or password field does nothing, and Tab does not move between the two fields, so every login needs a click on the button. While the server is checking the credentials there is also no sign that anything is happening. Clicking again before the answer arrives sends the same login a second time. Players should be able to log in from the keyboard: Enter in the username field goes on to the password field, and Enter in the password field logs in. The panel should show that a login is in progress, and a login that is still pending should not be sent twice.

Right now the only way into `connectUserCoroutine` is `connectUser`. That is a public method that a UI button presumably calls, and the game's command table also calls it under "Connect". Nothing in this class subscribes to the input fields. `usernameInput` and `passwordInput` are read once, when the coroutine starts. After that the coroutine waits on `scc.WaitTaskFinish` and acts on the answer. So pressing Enter after typing a password does nothing unless something outside this class wires it up, and that is probably not the case. Tab does not move between the fields either. For a two-field login form, that is the first thing a keyboard player notices.

TMP_InputField already raises `onSubmit` when Enter is pressed in a single-line field, and on mobile when the on-screen keyboard's Done key is used. Listening to that event is the direct way to get keyboard submission. I register a listener on each field in `Start`, next to the leaderboard request, and remove both in `OnDestroy`. The removal hardly matters, although `relaunchGame` and `disconnectUser` reload the scene. The fields are destroyed with the scene anyway, so removing the listeners mostly keeps the pairing explicit.

The two fields should not behave the same way. Enter in the username field should not send a form whose password is still empty. It should move the caret to the password field, the way most login forms behave. Enter in the password field sends the form. If the username is still blank after trimming, it returns to the username field instead. If the password itself is blank, the caret stays in the password field. I compare against trimmed text because the successful path stores `username.Trim()` and `password.Trim()`. A name made only of spaces would be stored as an empty string, so there is no point in sending it. The button path is not changed by this check. A click still sends whatever is in the fields, exactly as today, and the server's answer still lands in `errorLabel`.

Focusing a field needs a little care. `ActivateInputField` on its own does not make the field the selected object of the event system, so the field being left could stay selected. I wrap `Select()` followed by `ActivateInputField()` in a small helper, so moving the caret always deselects the previous field. The Tab key has no event on the field, so I check it in `Update` with `Input.GetKeyDown(KeyCode.Tab)` and swap focus based on `isFocused`. With only two fields, Tab and Shift+Tab both simply go to the other one. This relies on the legacy input manager being active. That is the Unity default and probably the case here, but it still has to be checked against the project's player settings. The key test runs first, so on frames without a Tab press `Update` costs no `PlayerPrefs` lookup.

The keyboard handlers must stop working once the player is connected. The connect panel is not deactivated after a successful login; it is only faded out with the "ConnectFadeOut" animation. The input fields may still exist and even hold focus. If an invisible field kept the focus, a later Enter would post the credentials again. `Start` already decides "connected" as a stored `username` plus a non-empty `sessionPassword`. I move that condition, with its existing comment, into a private `isConnected()` and use it in `Start`, in `Update` and in both submit handlers. `Start` keeps the same meaning: `!isConnected()` is exactly `!PlayerPrefs.HasKey("username") || sessionPassword == ""` rewritten, so the panel choice and the "Connect"/"Disconnect" text do not change. I chose this over a separate "connected" field on the component because the stored state is what the rest of the program reads, including `PlayerController` through `Manager.sessionPassword`. A second copy of that state could drift from it.

Double submission is the other gap. With both Enter and a click able to start a login, it becomes easy to start two coroutines before the first answer arrives. Today a fast double-click already does that. Both coroutines post the same credentials. Both see "ok", play the fade animation twice, and each fetches the best time and writes `rawtimer`. I add a private `connecting` flag. `connectUser` returns at once while it is set. Putting the guard there covers the button, the command table and the keyboard. `Game.cs` keeps calling `connectUser()` with the same signature and gets the same behaviour whenever no login is pending.

Where the flag is cleared matters. The coroutine sets `connecting` to true before it reads the fields. The obvious place to clear it would be the end of the coroutine. But `float.Parse(bestTimer)` can throw on an unexpected answer, and a thrown exception ends the coroutine at that point. A flag cleared at the end would then stay set, and the form would stay locked until the scene reloads. I clear it instead right after `yield return new WaitUntil(scc.WaitTaskFinish)`, once the login request itself has finished. From then on, either the answer was not "ok", the form is usable again and a retry is expected, or it was "ok" and `isConnected()` already returns true before the best-time request starts. So the only window the flag has to protect is the login round trip, and nothing that happens later can leave it stuck.

I considered wrapping the whole coroutine body in try/finally instead. C# allows `yield return` inside a try that has only a finally. But that would re-indent the entire method for a guard that only needs to last until the first answer. It would also still depend on how Unity disposes a coroutine that is stopped with its object, which I would rather not rely on.

For visible progress I reuse `errorLabel`, the only text on the panel that this class writes messages into. At the start of the attempt it shows "Connecting...". Every failure path already overwrites it: the server's answer text, or "Connection error". On success I clear it right after starting the fade, so a later return to the panel (for example after a reload while `sessionPassword` is still set) does not show a stale message. The label therefore always shows either the progress text, the result, or nothing.

A worked example: the player types "player1", presses Enter, types "pw" and presses Enter twice quickly. Under the present code both presses do nothing, and the player has to click. A double-click sends two posts with geomUsername "player1" and geomPassword "pw". Under the new code the first Enter moves the caret to the password field. The second Enter calls `connectUser`, which sets `connecting` and shows "Connecting...". The third Enter reaches `connectUser` while `connecting` is true and returns, so only one post is sent. If the answer is "ok", the label is cleared and the panel fades. From then on Enter and Tab are ignored because `isConnected()` is true.

A second example: the username field is empty, the player types "pw" in the password field and presses Enter. Today nothing happens. With the change the caret jumps to the username field and no request is sent. Clicking the button in the same state still sends an empty geomUsername, as before, and the server's reply is shown.

A test should pin down the following. `connectUser` called twice in the same frame starts only one request. `connecting` is false again after a non-"ok" answer, so a retry works. The password handler with a blank username does not call the server. After `Manager.sessionPassword` is set to a non-empty value and "username" is stored, the submit handlers do nothing. The existing test that assigns `Manager.sessionPassword = "secret"` keeps working, because the static field is untouched. Nothing that goes to the server or into PlayerPrefs changes: the field names, the "rawtimer" preference and the stored trimmed username all stay as they are.

@@ -24,6 +24,8 @@
     public TextMeshProUGUI leaderboardText;
     public TextMeshProUGUI connectDisconnectText;
     public static string sessionPassword = "";
+    // True while a login request is waiting for the server, so a second submit is ignored.
+    private bool connecting = false;
 
     // Start is called before the first frame update
     void Start()
@@ -33,9 +35,7 @@
             LoadTutorial();
         }
         
-        // Both a stored username and a non-empty session password are needed to count as
-        // connected.
-        if (!PlayerPrefs.HasKey("username") || sessionPassword == "")
+        if (!isConnected())
         {
             askConnectPanel.SetActive(true);
             connectDisconnectText.SetText("Connect");
@@ -46,7 +46,67 @@
             connectDisconnectText.SetText("Disconnect");
         }
         StartCoroutine(getLeaderboard("https://www.studio.example/?getGeomLeaderboard"));
-    }
+
+        usernameInput.onSubmit.AddListener(onUsernameSubmit);
+        passwordInput.onSubmit.AddListener(onPasswordSubmit);
+    }
+    void Update()
+    {
+        // Tab moves the caret between the two connect fields while the player is not connected.
+        if (!Input.GetKeyDown(KeyCode.Tab) || isConnected())
+            return;
+        if (usernameInput.isFocused)
+            focusField(passwordInput);
+        else if (passwordInput.isFocused)
+            focusField(usernameInput);
+    }
+
+    void OnDestroy()
+    {
+        usernameInput.onSubmit.RemoveListener(onUsernameSubmit);
+        passwordInput.onSubmit.RemoveListener(onPasswordSubmit);
+    }
+
+    // Both a stored username and a non-empty session password are needed to count as
+    // connected.
+    bool isConnected()
+    {
+        return PlayerPrefs.HasKey("username") && sessionPassword != "";
+    }
+
+    void focusField(TMP_InputField field)
+    {
+        field.Select();
+        field.ActivateInputField();
+    }
+
+    // Enter in the username field moves on to the password field instead of sending a
+    // half-filled form.
+    void onUsernameSubmit(string value)
+    {
+        if (isConnected())
+            return;
+        focusField(passwordInput);
+    }
+
+    // Enter in the password field sends the form, or returns to whichever field is still empty.
+    void onPasswordSubmit(string value)
+    {
+        if (isConnected())
+            return;
+        if (usernameInput.text.Trim() == "")
+        {
+            focusField(usernameInput);
+            return;
+        }
+        if (value.Trim() == "")
+        {
+            focusField(passwordInput);
+            return;
+        }
+        connectUser();
+    }
+
     public void LoadTutorial()
     {
         SceneManager.LoadScene("Tutorial");
@@ -72,11 +132,18 @@
     }
     public void connectUser()
     {
+        // A second click or Enter while the first login is still waiting would post the
+        // credentials twice.
+        if (connecting)
+            return;
         StartCoroutine(connectUserCoroutine());
     }
 
     public IEnumerator connectUserCoroutine()
     {
+        connecting = true;
+        errorLabel.SetText("Connecting...");
+
         string username = usernameInput.text;
         string password = passwordInput.text;
         // Requests are built as alternating field-name and value entries.
@@ -91,6 +158,9 @@
         // Suspends until the request reports it has finished, so the result and error flag below
         // are read only after completion.
         yield return new WaitUntil(scc.WaitTaskFinish);
+        // The login round trip is over: a failed attempt may be retried, and a successful one
+        // already counts as connected before the best time is fetched.
+        connecting = false;
 
         if(scc.error==false)
         {
@@ -104,6 +174,7 @@
 
                 // Hides the connect panel by animation rather than by deactivating it.
                 connectPanel.GetComponent<Animator>().Play("ConnectFadeOut");
+                errorLabel.SetText("");
                 mainBtn.SetActive(true);
 
                 //get best time
